An asset parameter carries everything needed to decide which engine values it accepts: the engine minimum and maximum, a step value with a flag saying whether engine values are constrained to it, and a flag marking integer parameters. Yet nothing applies these settings, so every piece of code that sets a value has to re-derive the clamping, step snapping and integer rounding on its own. Those copies can drift apart. The parameter should be able to turn any proposed engine value into the value it actually accepts, following its own range, step and integer settings.

Today the class is a bag of public fields that the app data model fills from the asset definitions. The comments admit the gap openly. The three min/max pairs are never converted between or checked. The constrainEngineValuesByStepValue flag sits beside stepValue and stepCount, and the class applies none of them. isIntParam has no behaviour either. Any caller that needs a legal engine value must rebuild the rule from minEngineValue, maxEngineValue, stepValue, constrainEngineValuesByStepValue and isIntParam, and every rebuilt copy is a chance to get an edge wrong.

I want one public method, ConstrainEngineValue, that takes a float and returns the value this parameter would accept. It belongs here because every input it reads is a field of this class. It touches only the engine pair. Control and display values are mapped through curve identifiers (paramCurveIdentifier, displayCurveIdentifier), and this class knows nothing about how those curves behave. A linear control-to-engine conversion would look natural next to the three ranges, but it would be wrong for any non-linear curve, so I leave conversion out and keep the feature to engine-side constraints.

The order of operations is clamp, then step, then integer rounding. First I take lower and upper with Math.Min and Math.Max of minEngineValue and maxEngineValue. Nothing guarantees min is below max, and a reversed pair should still give a sensible range rather than a clamp that makes no sense. NaN becomes the lower bound, so a bad value cannot pass through. Clamping is a small private static helper. Math.Clamp does not exist on every .NET profile this code may build against, and a three-line helper is plainer than depending on it.

Step snapping only happens when constrainEngineValuesByStepValue is true and stepValue is positive. A zero or negative step would mean dividing by nothing or walking backwards, so those cases leave the clamped value alone. Steps count from the lower bound, and I round to the nearest step with midpoint away from zero. The result must never land on a step beyond the range, and clamping that overshoot back to upper would leave the value off the step grid. So I cap the step index at the last whole step that fits, floor((upper − lower) / stepValue). There is a float trap here: 0.1f widened to double is slightly above 0.1, so a range 0 to 1 divides out to about 9.99999985, and a plain floor gives 9, which makes 1.0 unreachable. I add a tolerance of 1e-6 before flooring so the exact end step stays available. The snapped result goes through the clamp once more as a guard against rounding at the edges.

Integer rounding comes last and uses the same midpoint rule. If rounding pushes the value above upper, I take the floor of upper. If it falls below lower, I take the ceiling of lower. If neither produces a whole number inside the range, for example a range from 0.2 to 0.8, I keep the clamped value rather than break the range. Holding the range wins over holding integrality, because an out-of-range engine value is the worse failure.

Some examples. Take minEngineValue 0, maxEngineValue 10, stepValue 2.5, with the flag set and isIntParam clear. Today there is no such behaviour, so a caller holding 6.0 keeps 6.0 unless it wrote its own snapping. With the method, 6.0 is 2.4 steps from zero, rounds to step 2 and gives 5.0. An input of 12 clamps to 10, which is step 4 and stays 10. With stepValue 4 on the same range, an input of 10 is 2.5 steps, which rounds to 3. The cap floor(10 / 4) is 2, so the result is 8 rather than an off-grid 10. For an integer parameter with engine range 0 to 127 and no step constraint, 63.5 becomes 64 and −3 becomes 0. If the pair is stored reversed, as 127 and 0, the results are identical.

Around the method, only comments change. The file header gains a sentence saying the class can constrain engine values. The range comment stays true about conversion and ordering checks, and now adds that ConstrainEngineValue reads the engine pair in either order. The constrain-flag comment is now false, since the class does apply the flag, so I rewrite it. It says steps count from the lower engine bound and that stepCount is ignored. I leave stepCount out on purpose: its meaning relative to stepValue is not settled by anything in this class, and guessing would bake in a rule nobody asked for. isIntParam gets a one-line summary saying it drives the rounding. No field, key string or existing name changes, so the app data model keeps reading the plist exactly as it does.

The addition is purely new API. Nothing existing calls it yet, and nothing that compiles today changes meaning. Callers that already snap values themselves can move to it later, one at a time.

Tests should pin down several things. Clamping at both ends. Reversed min and max. NaN input. A disabled flag with a non-zero step, which must not snap. A zero stepValue with the flag on, which must not snap. The cap on the last step when the range is not a multiple of the step. The 0-to-1 range with a 0.1f step still reaching 1.0. Integer rounding at the midpoint, and integer rounding at a bound that is not a whole number. The case where no whole number fits the range and the clamped value comes back unchanged.

@@ -2,7 +2,8 @@
  * Holds one asset parameter's description as plain fields: three value ranges, step settings,
  * curve, format and image-list identifiers, display flags, and links to its parent asset and
  * parent parameter. Each static string names the key of one field; parentAssetEngineID and
- * parentAssetFriendlyName have none.
+ * parentAssetFriendlyName have none. ConstrainEngineValue applies the engine range, step and
+ * integer settings to a proposed engine value.
  */
 using System;
 
@@ -49,7 +50,8 @@
         public int controlTypeIdentifier;
         /// <summary>
         /// Three min/max pairs sit side by side, for control, display and engine values; nothing in
-        /// this class converts between them or checks that min is below max.
+        /// this class converts between them or checks that min is below max. ConstrainEngineValue
+        /// reads the engine pair in whichever order it is stored.
         /// </summary>
         public float controlValueMin;
         public float controlValueMax;
@@ -58,6 +60,7 @@
         public float displayValueMin;
         public float displayValueMax;
         public int imageListIdentifier;
+        /// <summary>When set, ConstrainEngineValue rounds engine values to whole numbers.</summary>
         public bool isIntParam;
         public float minEngineValue;
         public float maxEngineValue;
@@ -72,8 +75,9 @@
         public bool showOffForMinControlValue;
         public bool showOffForMaxControlValue;
         /// <summary>
-        /// constrainEngineValuesByStepValue is one flag beside stepValue and stepCount; the class
-        /// itself applies none of them.
+        /// constrainEngineValuesByStepValue is one flag beside stepValue and stepCount;
+        /// ConstrainEngineValue applies the flag and stepValue, counting steps from the lower
+        /// engine bound, and ignores stepCount.
         /// </summary>
         public bool constrainEngineValuesByStepValue;
         public bool canBeExternallyBound;
@@ -82,5 +86,49 @@
         public string parentParamEngineID;
         public float stepValue;
         public string groupIDOverride;
+
+        /// <summary>
+        /// Returns engineValue as this parameter accepts it. The value is clamped to the engine
+        /// range; when constrainEngineValuesByStepValue is set and stepValue is positive it is moved
+        /// to the nearest step counted from the lower bound, never past the last whole step inside
+        /// the range; when isIntParam is set it is rounded to the nearest whole number that still
+        /// lies in the range, if there is one. NaN becomes the lower bound.
+        /// </summary>
+        public float ConstrainEngineValue (float engineValue)
+        {
+            float lower = Math.Min (minEngineValue, maxEngineValue);
+            float upper = Math.Max (minEngineValue, maxEngineValue);
+            float result = float.IsNaN (engineValue) ? lower : Clamp (engineValue, lower, upper);
+
+            if (constrainEngineValuesByStepValue && stepValue > 0.0f)
+            {
+                double lastStep = Math.Floor ((upper - lower) / (double)stepValue + 1e-6);
+                double step = Math.Round ((result - lower) / (double)stepValue, MidpointRounding.AwayFromZero);
+                step = Math.Min (step, lastStep);
+                result = Clamp ((float)(lower + step * stepValue), lower, upper);
+            }
+
+            if (isIntParam)
+            {
+                double whole = Math.Round ((double)result, MidpointRounding.AwayFromZero);
+                if (whole > upper)
+                    whole = Math.Floor ((double)upper);
+                if (whole < lower)
+                    whole = Math.Ceiling ((double)lower);
+                if (whole >= lower && whole <= upper)
+                    result = (float)whole;
+            }
+
+            return result;
+        }
+
+        private static float Clamp (float value, float lower, float upper)
+        {
+            if (value < lower)
+                return lower;
+            if (value > upper)
+                return upper;
+            return value;
+        }
     }
 }
